Setting the NetWare flag through SetProperty reports whatever the device's reply to the write says. A device that acknowledges the write but keeps its old setting, or applies it late, is still reported as changed. Callers should be able to ask for confirmation through two settings on the operator: ReadBackAttempts, how many times the flag may be read back, and ReadBackDelay, the milliseconds between reads. With confirmation on, success and its index come from a read that matches; otherwise the last read's failure is returned. Negative settings are rejected. By default nothing changes.

SetProperty ends by sending one message with the new value and, when SendMessage hands back null, returning ToRequestResult(). The file header says that this result is built from that message's response. So the answer a caller gets after a write is the device's reply to the write, turned into "On" or "Off". Nothing in that path asks the device afterwards what it actually holds.

That is a weak basis for a success. A reply to an SNMP SET normally repeats the value from the request, so it says that the request was accepted, not that the setting took hold. Enabling or disabling a network protocol is also the sort of change a device may apply a moment later, or quietly decline. The code today has no way to tell those cases from a real change.

Take a concrete case. A caller asks for "On", the flag goes out as 3, the reply carries 3, and the device goes on holding 4. With the present lines SendMessage returns null, ToRequestResult() reads the 3 from the reply, and the caller is told "On". The next plain read would say "Off", and the caller has no hint of why the two disagree.

What I want is an optional confirmation step that belongs to the operator. ReadBackAttempts says how many reads SetProperty may spend on confirming a write, and ReadBackDelay says how long to wait between them. With ReadBackAttempts at 1, the same example sends a read after the write, finds 4 where 3 is expected, and returns an ErrorResult with OP_UNEXPECTED_RESPONSE instead of "On".

I keep it off by default. An extra round trip costs time, and existing callers get exactly one message per write today. With readBackAttempts at 0 the new branch in SetProperty is skipped and the method falls through to the same ToRequestResult() as before, so nobody who leaves the setting alone sees a different result, a different error or another request on the wire.

A cheaper idea would be to compare the reply to the SET with the value sent. It needs no second message, but it only catches a device that answers honestly with a different value. The case that matters most is the echoing device, and there the comparison always passes. Only an independent read can separate the two, so I accept the additional traffic for callers who ask for it.

A single read is not enough either. A device that applies the change late would fail the check although it ends up in the right state. Hence a count rather than a plain switch, with a pause in between. Suppose attempts is 3 and the delay stays at 500: reads of 4, 4 and then 3 give "On" after two pauses, about 1000 milliseconds of waiting in all. With attempts at 1 no pause ever happens.

Errors during the read need a decision. If the write disturbs the device's network side, the first read may well fail while the second succeeds. I therefore treat a read error like a mismatch: remember it and try again while attempts remain. When they run out, the caller gets the failure of the last read, which is either the ErrorResult from SendMessage or OP_UNEXPECTED_RESPONSE for a value that differs. An error from the SET itself still returns at once, before any read. This assumes the context clears its error on each send, which is probably so but worth checking.

The read goes through SendMessage with a null value, which its own comment describes as selecting GET, and with the caller's parameters unchanged. The comment on kmNetworkIndex says that index is added to SET requests only. I do not add it to the read, because I want the confirmation to match what the operator's ordinary read tells the caller next. Whether both forms address the same instance on every device is something still to check against real equipment.

The comparison is on the number, not on the strings. By the time SetProperty sends its message, value is the very object that goes to the device, and the header says the flag is written as 3 or 4, so unboxing it to int gives the expected figure directly. A read that returns something outside that pair simply does not match and counts as a failed attempt, with no special handling.

On success ReadBack returns ToRequestResult(), so the text comes from the response to the matching read. The index attached to the result then also belongs to that read rather than to the write. It is a visible difference for callers who turn confirmation on, and the right one, since the result should describe the response it was built from. It also means an odd reply to the SET no longer decides the outcome when the following read is clear.

Negative numbers make no sense for either setting. A negative count would silently behave as no confirmation, and a delay of -1 passed to Thread.Sleep means waiting forever. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a write. Zero stays legal for both: no reads for the count, no real pause for the delay. Thread.Sleep needs the System.Threading import. The pause blocks the calling thread, which fits an operator that already sends synchronously.

Two comments stop being true and have to follow. The header says that GetProperty and SetProperty each send one message, which holds for SetProperty only while confirmation is off. The summary on SetProperty says the result is built from the SET response, which now needs the same qualification. I also want the new summaries to state that the pause comes only before the second and later reads, because otherwise a caller might expect a wait straight after the write.

A test should use a context that records messages and returns scripted values. With the defaults, "On" must produce exactly one SET and no GET. With one attempt, a reply of 3 followed by a read of 4 must give OP_UNEXPECTED_RESPONSE. With three attempts and a delay of 0, reads of 4, 4, 3 must give "On" after exactly three GETs. A failing read followed by a matching one must succeed, a run of failing reads must return the last error, an error on the SET must lead to no GET, and -1 must be refused by both settings.

@@ -3,9 +3,12 @@
  * and "Off". GetProperty and SetProperty each allocate a fresh cxDataArray and send one message
  * for the single key through SendMessage. When no error comes back, ToRequestResult builds the
  * result from that message's response. SetProperty validates the string before anything is sent.
+ * When ReadBackAttempts is above 0, SetProperty also sends GETs after the SET until one of them
+ * gives the written value, and the result is then built from that GET's response.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Log;
@@ -29,6 +32,14 @@
     /// Interface index added to SET requests only; GETs send just the caller's parameters.
     /// </summary>
     int kmNetworkIndex = ( int )JalrovikNetworkInterfaceIndex.TCP_IP;
+    /// <summary>
+    /// Number of GETs SetProperty may send to confirm a write; 0 trusts the SET response.
+    /// </summary>
+    int readBackAttempts = 0;
+    /// <summary>
+    /// Milliseconds to wait before the second and each later read-back GET.
+    /// </summary>
+    int readBackDelay = 500;
     
     public NetworkNetWareOp()
       : base()
@@ -38,6 +49,43 @@
       // keyArray and cxDataArray are parallel: each slot of cxDataArray holds the response to the
       // key at the same index, and INDEX_NETWARE is the only index.
       keyArray = new string[] { "kmNWenable" };
+    }
+
+    /// <summary>
+    /// How many times SetProperty may read the flag back after a SET that gave no error. The
+    /// default, 0, sends no read and builds the result from the SET response. With 1 or more,
+    /// SetProperty succeeds only when one of the reads gives the value that was written.
+    /// </summary>
+    public int ReadBackAttempts
+    {
+      get
+      {
+        return readBackAttempts;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+        readBackAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between two read-back attempts. The first read follows the SET at once, so
+    /// this has no effect unless ReadBackAttempts is above 1.
+    /// </summary>
+    public int ReadBackDelay
+    {
+      get
+      {
+        return readBackDelay;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+        readBackDelay = value;
+      }
     }
 
     public override string [] GetAdaptorType(  )
@@ -99,7 +147,9 @@
     /// <summary>
     /// Checks run in order. An invalid operator gives null and a non-writable one gives
     /// OP_READ_ONLY. Anything but exactly "On" or "Off" gives OP_INVALID_PARAMETER, so "on" is
-    /// rejected. After a successful set, the result is built from the SET response.
+    /// rejected. After a successful set, the result is built from the SET response, unless
+    /// ReadBackAttempts is above 0. In that case it is built from the first read that gives the
+    /// written value, or is the failure of the last read when none does.
     /// </summary>
     public override RequestResult SetProperty( object idparam, object value )
     {
@@ -119,6 +169,8 @@
       r = SendMessage( INDEX_NETWARE, (Hashtable)idparam, target, value );
       if( r != null )
         return r;
+      if( readBackAttempts > 0 )
+        return ReadBack( (Hashtable)idparam, (int)value );
       return ToRequestResult();
     }
 
@@ -136,6 +188,31 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Reads the flag up to readBackAttempts times until it equals expected. A read that fails or
+    /// gives another value uses up one attempt. When no attempt is left, the failure of the last
+    /// read is returned; a value that differs counts as OP_UNEXPECTED_RESPONSE.
+    /// </summary>
+    private RequestResult ReadBack( Hashtable idparam, int expected )
+    {
+      RequestResult failure = null;
+      for( int attempt = 1; attempt <= readBackAttempts; attempt++ )
+      {
+        if( attempt > 1 )
+          Thread.Sleep( readBackDelay );
+
+        failure = SendMessage( INDEX_NETWARE, idparam, target, null );
+        if( failure != null )
+          continue;
+
+        int current = cxDataArray[INDEX_NETWARE].getIntegerAt( 0 );
+        if( current == expected )
+          return ToRequestResult();
+        failure = new ErrorResult( Operator_Fields.OP_UNEXPECTED_RESPONSE );
+      }
+      return failure;
     }
 
     /// <summary>
